The append-only promise of the pricing tables rests entirely on database triggers. If one goes missing, for instance after a table rebuild, overwrites simply succeed and nothing says so. Maintainers need a way to check an open database for absent pricing triggers, by name and with a trace warning, without altering the schema or its data.

The schema protects history with triggers: quotation_update and quotation_delete abort changes to quotation_versions, and quotation_state_delete keeps state rows from being removed. They speak up only while they exist. SQLite drops a table's triggers along with the table, so a rebuild that copies rows into a new table and forgets to recreate them leaves a database that looks healthy and accepts overwrites. The class offers only the SQL that creates the triggers, and nothing that tells whether they are still there.

I add a read-only check beside the schema, because this is where the trigger names are decided. Giving the abort messages more detail would not help, since a missing trigger raises no message at all. I also leave the SQL text exactly as it is: databases that already have version 10 would probably not run it again, and the migration runner may compare the text. SchemaMigrations takes PricingMigration.Schema into its list, and that member keeps its name and value. The check accepts a DbConnection from the base library, so this file takes on no dependency on a particular SQLite provider.

Take a database where only quotation_update has been lost. Today an UPDATE on quotation_versions goes through and there is no hint of why. With the check, the result is a list holding quotation_update, and one trace warning carries that name. On an intact database the result is empty and nothing is traced. A database that has not reached version 10 gets all eleven names back, which is accurate but means the check belongs after migration, so the comment says so. It compares names only; a trigger recreated under the same name with a weaker body would pass. A closed connection fails in the provider as any query would, and I do not hide that.

The list of names repeats what the SQL declares, so the two could drift apart. A test should apply the schema to a fresh database with an orders table and expect an empty result, then drop one trigger and expect exactly that name. Some startup or support path still has to call the check; choosing it is a separate decision.

@@ -5,6 +5,9 @@
  * cost items and quotation versions, making them append-only; workspaces stay editable, and
  * quotation states can change but not be deleted.
  */
+using System.Collections.Generic;
+using System.Data.Common;
+using System.Diagnostics;
 using System.Text.Json;
 namespace TradeAssistant.Core;
 /// <summary>
@@ -31,4 +34,20 @@
 CREATE TABLE quotation_states(quote_id TEXT PRIMARY KEY REFERENCES quotation_versions(id),status TEXT NOT NULL CHECK(status IN('DRAFT','READY','SENT','ACCEPTED','REJECTED','REVISED','EXPIRED')),needs_recheck INTEGER NOT NULL DEFAULT 0,revision INTEGER NOT NULL,reason TEXT NOT NULL DEFAULT '');
 CREATE TRIGGER quotation_update BEFORE UPDATE ON quotation_versions BEGIN SELECT RAISE(ABORT,'报价版本不可覆盖'); END;
 CREATE TRIGGER quotation_delete BEFORE DELETE ON quotation_versions BEGIN SELECT RAISE(ABORT,'报价版本不可删除'); END;
-CREATE TRIGGER quotation_state_delete BEFORE DELETE ON quotation_states BEGIN SELECT RAISE(ABORT,'报价状态不可删除'); END;");}
+CREATE TRIGGER quotation_state_delete BEFORE DELETE ON quotation_states BEGIN SELECT RAISE(ABORT,'报价状态不可删除'); END;");
+// Must name every trigger that Schema creates.
+private static readonly string[] GuardTriggers={"pricing_catalog_update","pricing_catalog_delete","pricing_policy_update","pricing_policy_delete",
+"cost_sheet_update","cost_sheet_delete","cost_item_update","cost_item_delete","quotation_update","quotation_delete","quotation_state_delete"};
+/// <summary>
+/// Returns the names of the pricing triggers absent from an open database and traces one warning
+/// if there are any. Only names are compared, not trigger bodies. Call it after migration 10 has
+/// run; before that every trigger is reported.
+/// </summary>
+public static IReadOnlyList<string> FindMissingTriggers(DbConnection connection){
+var missing=new List<string>(GuardTriggers);
+using var command=connection.CreateCommand();
+command.CommandText="SELECT name FROM sqlite_master WHERE type='trigger'";
+using var reader=command.ExecuteReader();
+while(reader.Read())missing.Remove(reader.GetString(0));
+if(missing.Count>0)Trace.TraceWarning("定价保护触发器缺失："+string.Join(", ",missing));
+return missing;}}
